ThorScanner is started with an unbounded wait. If the scanner hangs, the collection thread waits forever. Every later trace in that pass is never processed, and the hung trace never gets a run time. Operators need a way to cap how long one scanner run may take, without rebuilding the agent. The cap should be configured the same way as the existing debug switch, with a file in the Thor directory. When the cap is exceeded, the scanner should be stopped. That run should not count as a completed execution, and the pass should carry on with the remaining traces. Without the file, behaviour must stay exactly as it is today.

Today each trace ends the same way. The marker is written, access is granted, and `Process.Start(info)` is followed by a bare `process.WaitForExit()`. The nearby comment presents that blocking as a virtue, because it stops traces from overlapping. Nothing bounds it, though. If ThorScanner.exe never exits, because it is stuck on a lock, waiting on a dialog it cannot show, or looping on a bad configuration, then the background thread stays on that line for good. No later trace in the array is handled, and `setTimeFile(idTrace)` is never reached for the hung one.

A second problem makes this worse. `Collect` starts a fresh background thread on every call and only replaces `_collectionThread`. A later pass therefore does not know the earlier one is still stuck. It will delete the marker and result files that the hung scanner may still be using, and start another copy. A time limit on a single scanner run is the direct fix, because it guarantees each pass ends.

I want the limit to be optional and off by default. Deployments that work today should see no change at all. The file already has a pattern for an operator-controlled switch: the constructor looks for a `thorDebug` file in `AppPaths2.GetThorDirectory()` and reads its trimmed text once. I follow the same pattern with a `thorTimeout` file in the same directory. It holds a whole number of minutes and is read once at construction into a new `_scannerTimeoutMinutes` field. Like the debug flag, editing the file takes effect only when a new instance is created. Scheduler builds a new `ThorAnalysisCollector` right before calling `Collect`, so in practice the value is picked up on the next pass.

I considered taking the limit from the server, for example as another field in the `GetDownloadURL` reply or in `Item0`. That would change a protocol the server side relies on, and it would tie a local safety valve to the same network calls that may be failing. I also considered a new entry read through `SettingsProvider` with a `SettingsValueConstants` key. That class lives elsewhere, and I would have to invent a constant there. A file in the Thor directory keeps the whole change inside this class, and it is the mechanism operators already use for `thorDebug`.

Parsing needs to be strict. A new static `ReadScannerTimeoutMinutes` returns 0, meaning no limit, when the file is missing or the read throws. It also returns 0 when the trimmed text is not a plain non-negative integer. For that it uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, separators and inner spaces are rejected. "-5" gives 0, "abc" gives 0, "" gives 0, and "0" also gives 0, which is a natural way to switch the limit off explicitly. A read failure is logged through `AVLog` in the file's usual three-line form and otherwise ignored. A bad override must never stop the collector from being constructed.

There is an overflow trap. `Process.WaitForExit(int)` takes milliseconds as an `int`, and the minutes have to be multiplied by 60,000. Anything above `int.MaxValue / 60000` minutes, which is 35791, would overflow into a negative or wrong timeout. So the helper caps the parsed value with `Math.Min(minutes, int.MaxValue / 60000)`. At the cap the product is still a positive int. A value that large behaves as a very long but finite wait, which is harmless.

The waiting moves into a private `WaitForScanner(Process)` that returns whether the scanner ended on its own. With no limit, it calls `process.WaitForExit()` and returns true, the same call as today. With a limit, it calls `process.WaitForExit(_scannerTimeoutMinutes * 60 * 1000)`. If that returns true, the scanner finished in time. Otherwise the helper logs that Thor is still running after the configured minutes, calls `process.Kill()`, and waits for the process to actually go. That way the next trace does not delete the marker and result files while the killed process still holds them. `Kill` can throw if the process exited in the instant between the timed wait and the kill, or if access is denied. I catch that, log it the usual way, and still return false. The run overran the limit either way, and treating a borderline case as not finished only means the trace is tried again sooner. An exception here does not escape to the per-trace catch, so the log does not wrongly report "El Agente devolvió una trace incorrecta".

In the trace loop, `process.WaitForExit()` becomes `bool finishedInTime = WaitForScanner(process)`, and the comment above it is rewritten to describe the bounded wait. The point that traces still run one after another remains true, because the helper does not return until the process is gone, unless the kill itself fails. The "Finaliza la ejecución" log line, the debug-only result read, and the `process.Dispose()` call stay where they are. After a kill, the result file may be partial or absent. The existing `File.Exists` check already copes with absence, and in debug mode a partial file is just logged.

The run time is the one place where behaviour has to depend on the outcome. `setTimeFile(idTrace)` now runs only when `finishedInTime` is true. If the scanner was killed, a log line says the limit was exceeded and no execution is recorded, and the previous `LocalLastExecution` stays as it was. That trace then passed the interval check in `isDomainConfigurationActive` on this pass, either because no schedule type or no time was recorded yet, because the schedule type was not Daily, Weekly or Test, or because enough time had passed. So on the next pass the interval check will not hold it back, and only the DomainBehaviour window can. This matches what a killed scan means: it did not complete, so it should not push the next Daily or Weekly run a full interval away. I update the comment above that call to say so.

Here is a worked example. Suppose `thorTimeout` contains "90", and the scanner for trace A hangs while trace B follows it in the array. Today the thread sits in `WaitForExit()` indefinitely. B never runs, A never gets a time entry, and "ThorAnalysisCollector Collect END" is never logged. With the new code, `_scannerTimeoutMinutes` is 90 and the timed wait is 5,400,000 ms. After ninety minutes, A's scanner is killed and `finishedInTime` is false. A's time entry is left untouched, and the loop moves on to B normally. If instead the file holds "abc", the parse fails, `_scannerTimeoutMinutes` is 0, and A waits forever exactly as before. That is the intended outcome for a malformed override.

The file's opening comment says a pass "runs ThorScanner.exe and waits for it, and records the run time". That is no longer unconditionally true, so I reword it to mention the optional limit and that the time is recorded only when the run ended within it. The XML doc for the new field explains the 0 meaning and the read-once behaviour, matching how `_isDebugEnabled` is documented.

Nothing callers rely on changes. The constructor signature, `Collect`, and `ThreadCollection` are untouched, and Scheduler's `new ThorAnalysisCollector()` followed by `Collect()` behaves identically when no `thorTimeout` file exists. The time file format, the PublishCached format, the marker payload, and the arguments passed to the scanner are all unchanged.

A test should pin down the parser. A missing file, "", "abc", "-5", "1.5" and "0" each give 0. " 30 " gives 30, and "99999999" is capped to 35791. It should also pin down the wait behaviour, using a stand-in process that sleeps longer than a one-minute limit. The helper should return false and the process should have exited, and the time file entry for that trace should be unchanged. With no limit and a short-lived process, the helper should return true and the time entry should be written.

@@ -3,9 +3,10 @@
  * and, for each one that is due, gets and runs the scanner. For each trace it checks the schedule
  * and time window, then gets the package version hash from the main server or a local server. If
  * that hash is not already cached, it downloads and extracts the zip. It then writes the
- * configuration and a JSON marker, runs ThorScanner.exe and waits for it, and records the run
- * time. The time file and the PublishCached file persist between passes, and they hold the only
- * state shared across traces.
+ * configuration and a JSON marker, runs ThorScanner.exe and waits for it, optionally for no longer
+ * than the limit in the thorTimeout file, and records the run time if it ended within that limit.
+ * The time file and the PublishCached file persist between passes, and they hold the only state
+ * shared across traces.
  */
 using AppPaths;
 using Json;
@@ -44,6 +45,12 @@
         /// instance is created.
         /// </summary>
         private bool _isDebugEnabled;
+        /// <summary>
+        /// Maximum number of minutes a single scanner run may take, read once at construction from
+        /// the thorTimeout file in the Thor directory. Zero means no limit, which is also the value
+        /// when the file is missing, blank or does not hold a whole number of minutes.
+        /// </summary>
+        private int _scannerTimeoutMinutes;
         public ThorAnalysisCollector()
         {
             _timeFilePath = Path.Combine(AppPaths2.GetExecutingDirectory(), "thorTime");
@@ -52,8 +59,38 @@
             // exactly "yes", so "YES " also counts, while a missing or empty file leaves debug
             // off.
             _isDebugEnabled = File.Exists(debugIndicatorPath) && File.ReadAllText(debugIndicatorPath).Trim().ToLower() == "yes";
+            _scannerTimeoutMinutes = ReadScannerTimeoutMinutes(Path.Combine(AppPaths2.GetThorDirectory(), "thorTimeout"));
 
             Console.WriteLine("ThorAnalysisCollector initialized");
+        }
+
+        /// <summary>
+        /// Reads the scanner time limit in minutes from the given file. A missing or unreadable
+        /// file, or trimmed text that is not a plain non-negative whole number, gives 0, meaning no
+        /// limit. Values too large for a timed wait in milliseconds are capped.
+        /// </summary>
+        private static int ReadScannerTimeoutMinutes(string path)
+        {
+            int minutes = 0;
+            try
+            {
+                if (File.Exists(path) && int.TryParse(File.ReadAllText(path).Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out minutes))
+                {
+                    minutes = Math.Min(minutes, int.MaxValue / 60000);
+                }
+                else
+                {
+                    minutes = 0;
+                }
+            }
+            catch (Exception e)
+            {
+                AVLog.Log(LogSource.ThorAnalysisCollector, "No se pudo leer el tiempo máximo de ejecución de Thor", false);
+                AVLog.Log(LogSource.ThorAnalysisCollector, e.Message ?? "", false);
+                AVLog.Log(LogSource.ThorAnalysisCollector, e.StackTrace ?? "", false);
+                minutes = 0;
+            }
+            return minutes;
         }
 
         public void Collect()
@@ -374,10 +411,12 @@
                             // start, after both files are in place.
                             FileAccessHelper.GrantAccess(pathExecutable, pathMarker);
 
-                            // WaitForExit blocks this thread until the scanner ends, so traces run
-                            // one after another and never overlap.
+                            // WaitForScanner blocks this thread until the scanner ends or, when a
+                            // time limit is configured, until the limit passes and the scanner has
+                            // been killed. Either way traces run one after another and never
+                            // overlap.
                             Process process = Process.Start(info);
-                            process.WaitForExit();
+                            bool finishedInTime = WaitForScanner(process);
                             AVLog.Log(LogSource.ThorAnalysisCollector, "Finaliza la ejecución de la aplicación", true);
                             
                             // The result file is read only in debug mode. Otherwise its content is
@@ -399,9 +438,18 @@
                             payload = null;
                             config = null;
 
-                            // The run time is recorded only after the scanner has exited. The next
-                            // pass measures the Daily or Weekly interval from this moment.
-                            setTimeFile(idTrace);
+                            // The run time is recorded only after the scanner has exited on its
+                            // own within the limit. The next pass measures the Daily or Weekly
+                            // interval from this moment. A killed run leaves the previous time in
+                            // place, so the interval does not hold the trace back next pass.
+                            if (finishedInTime)
+                            {
+                                setTimeFile(idTrace);
+                            }
+                            else
+                            {
+                                AVLog.Log(LogSource.ThorAnalysisCollector, "ID=" + idTrace + "; Thor superó el tiempo máximo, no se registra la ejecución", false);
+                            }
                             traceItem = null;
                         }
                     }
@@ -452,6 +500,42 @@
             string root = Path.GetFullPath(baseFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             string full = Path.GetFullPath(candidate);
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Waits for the scanner process. Without a configured limit it waits until the process
+        /// ends and returns true. With a limit it returns true if the process ends in time;
+        /// otherwise it kills the process, waits for it to go and returns false.
+        /// </summary>
+        private bool WaitForScanner(Process process)
+        {
+            if (_scannerTimeoutMinutes <= 0)
+            {
+                process.WaitForExit();
+                return true;
+            }
+
+            // The minutes were capped when read, so the milliseconds still fit in an int.
+            if (process.WaitForExit(_scannerTimeoutMinutes * 60 * 1000))
+            {
+                return true;
+            }
+
+            AVLog.Log(LogSource.ThorAnalysisCollector, "Thor sigue en ejecución tras " + _scannerTimeoutMinutes + " minutos, se detiene el proceso", false);
+            try
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            catch (Exception e)
+            {
+                // The process may have ended between the timed wait and the kill. The run still
+                // counts as not finished in time.
+                AVLog.Log(LogSource.ThorAnalysisCollector, "No se pudo detener el proceso de Thor", false);
+                AVLog.Log(LogSource.ThorAnalysisCollector, e.Message ?? "", false);
+                AVLog.Log(LogSource.ThorAnalysisCollector, e.StackTrace ?? "", false);
+            }
+            return false;
         }
 
         /// <summary>
